The role ORM mapping spells every T_FRAME_ROLE column name out as a string literal in three places: the values written from the DTO, the values read back into it, and the field list registration. The two date columns are even spelled twice on the same line when read back. A comment warns that these spellings must match, but nothing enforces it, and one typo silently drops a column. I want the table and column names defined once, public, and used everywhere in the mapping so that the DAO can use them too. Existing behaviour, including how null dates read back, must not change.

Today the class is a hand-kept mapping between TFrameRoleDto and the T_FRAME_ROLE table. FillValue calls SetValue with literal keys such as "APPID" and "ROLENAME". FetchValue calls GetValue with the same literals. initFieldList registers OleDbField instances under those literals again and sets tableName to "T_FRAME_ROLE". The only thing linking the three lists is a comment in initFieldList saying the registered names must match the keys used in FillValue and FetchValue. A misspelling in any one of them still compiles. The base class would then be asked for a key that was never registered, and that column would be lost or read back as null without any visible error.

The date reads make it worse. Each of the two date lines calls GetValue twice with the same literal, once for the null test and once for the cast. That gives four literal spellings of two column names in two lines. A typo in only the second spelling would pass the null test against the right key and then cast whatever the wrong key returns.

The fix the file itself points to is to give each name a single definition. I want public constants on the class: one for the table name and one per column. FillValue, FetchValue and initFieldList then refer only to those constants. They are public because the DAO builds its queries against this table and can use the same names instead of writing its own literals. const strings are compile-time values, so this costs nothing at run time and does not change what goes to the base class. I use upper-case names with underscores, like TABLE_NAME and COL_ROLENAME. That fits the column-like style the file already uses for R_RECORD_CREATE_DATE, and it avoids any clash with the base class's tableName field, which a PascalCase TableName would only differ from by case.

I considered a static array of all column names and building the field list from it in a loop. But each column carries its own type, key flag and OleDbType, so a loop would need a second parallel table of metadata. That is more machinery than the problem calls for, and it would hide the one-line-per-column layout that makes the registration easy to check against the database. Plain constants keep every call site as readable as it is now.

For the dates, I add a small private helper, ReadDateColumn, that calls GetValue once, keeps the result in a local, and returns new DateTime() for null or casts the value otherwise. That is exactly the current expression, but each column name is written once and looked up once. The comment that explains the null handling moves onto the helper, since that is now where the rule lives. I deliberately do not add handling for DBNull or other non-DateTime values. That would change behaviour, and the task is only about naming, so a value that throws InvalidCastException today still throws.

The update-flag loop in FillValue is untouched. It upper-cases the field names from NeedUpdateList and passes them to SetNeedUpdate. Every constant's value is the same upper-case string it replaces, so "RoleName" still becomes "ROLENAME" and still matches COL_ROLENAME. The "*" wildcard still goes to BatchSetNeedUpdate. The file header and the initFieldList comment both describe the names as things that must be kept in step by hand. I rewrite those comments to say the names come from the shared constants, so they stay true.

Callers see no difference. The DAO still creates a TFrameRoleOrm and calls FetchValue with a model, and gets the same model back with the same fields filled and EditFlag set to Unchanged. TFrameRoleDto.CreateOrm still calls the DTO constructor, which still calls FillValue. The only addition to the public surface is the constants themselves.

Two examples. First, a DTO with AppID "APP1", RoleID "R01", RoleName "Admin" and R_RECORD_CREATE_DATE 2020-01-01 goes through FillValue. Before and after, the ORM holds APPID = "APP1", ROLEID = "R01", ROLENAME = "Admin" and R_RECORD_CREATE_DATE = 2020-01-01, because COL_APPID is "APPID", and so on. Second, an ORM whose R_RECORD_UPDATE_DATE value is null goes through FetchValue. Today the conditional gives new DateTime(), which is 0001-01-01. With ReadDateColumn the single GetValue returns null and the helper gives the same new DateTime(). A stored 2021-06-30 comes back as 2021-06-30 either way.

A test should round-trip a fully populated DTO through FillValue and FetchValue and check every field, including both dates. It should check that a null date reads back as default(DateTime) and that EditFlag ends up Unchanged. It should also check that each constant's value equals the name registered in initFieldList, so that any future change to a name is caught. A NeedUpdateList entry named "RoleName" should still flag ROLENAME.

@@ -2,7 +2,8 @@
  * Maps role records between TFrameRoleDto and the T_FRAME_ROLE columns. FillValue copies the DTO's
  * fields into the ORM's values under upper-case column names and applies its update flags.
  * FetchValue copies the values back and marks the DTO Unchanged. initFieldList registers the
- * columns that those names refer to.
+ * columns that those names refer to. The table and column names are defined once as public
+ * constants on the class and every mapping step uses them.
  */
 using System;
 
@@ -14,6 +15,19 @@
     [Serializable()]
     public class TFrameRoleOrm : Soldatix.Framework.Base.BaseOrm
     {
+        /// <summary>
+        /// Table and column names of T_FRAME_ROLE, shared by FillValue, FetchValue and initFieldList.
+        /// </summary>
+        public const string TABLE_NAME = "T_FRAME_ROLE";
+        public const string COL_APPID = "APPID";
+        public const string COL_ROLEID = "ROLEID";
+        public const string COL_ROLENAME = "ROLENAME";
+        public const string COL_ROLEDESC = "ROLEDESC";
+        public const string COL_R_RECORD_CREATE_DATE = "R_RECORD_CREATE_DATE";
+        public const string COL_R_RECORD_CREATE_USER = "R_RECORD_CREATE_USER";
+        public const string COL_R_RECORD_UPDATE_DATE = "R_RECORD_UPDATE_DATE";
+        public const string COL_R_RECORD_UPDATE_USER = "R_RECORD_UPDATE_USER";
+
         public TFrameRoleOrm()
             : base()
         {
@@ -30,14 +44,14 @@
         public void FillValue(TFrameRoleDto dto)
         {
             if (dto == null) return;
-            SetValue("APPID", dto.AppID);
-            SetValue("ROLEID", dto.RoleID);
-            SetValue("ROLENAME", dto.RoleName);
-            SetValue("ROLEDESC", dto.RoleDesc);
-            SetValue("R_RECORD_CREATE_DATE", dto.R_RECORD_CREATE_DATE);
-            SetValue("R_RECORD_CREATE_USER", dto.R_RECORD_CREATE_USER);
-            SetValue("R_RECORD_UPDATE_DATE", dto.R_RECORD_UPDATE_DATE);
-            SetValue("R_RECORD_UPDATE_USER", dto.R_RECORD_UPDATE_USER);
+            SetValue(COL_APPID, dto.AppID);
+            SetValue(COL_ROLEID, dto.RoleID);
+            SetValue(COL_ROLENAME, dto.RoleName);
+            SetValue(COL_ROLEDESC, dto.RoleDesc);
+            SetValue(COL_R_RECORD_CREATE_DATE, dto.R_RECORD_CREATE_DATE);
+            SetValue(COL_R_RECORD_CREATE_USER, dto.R_RECORD_CREATE_USER);
+            SetValue(COL_R_RECORD_UPDATE_DATE, dto.R_RECORD_UPDATE_DATE);
+            SetValue(COL_R_RECORD_UPDATE_USER, dto.R_RECORD_UPDATE_USER);
             // A "*" entry sets the update flag on all fields at once. Any other name is
             // upper-cased to match the column keys, so "RoleName" becomes "ROLENAME".
             if (dto.NeedUpdateList != null)
@@ -55,36 +69,43 @@
         {
             // A null DTO is returned as is, with nothing read.
             if (dto == null) return dto;
-            dto.AppID = GetValue("APPID") as string;
-            dto.RoleID = GetValue("ROLEID") as string;
-            dto.RoleName = GetValue("ROLENAME") as string;
-            dto.RoleDesc = GetValue("ROLEDESC") as string;
-            // A null date value becomes the default DateTime instead of going through the cast.
-            // Any other value is cast directly to DateTime.
-            dto.R_RECORD_CREATE_DATE = (GetValue("R_RECORD_CREATE_DATE") == null) ? new DateTime() : (DateTime)GetValue("R_RECORD_CREATE_DATE");
-            dto.R_RECORD_CREATE_USER = GetValue("R_RECORD_CREATE_USER") as string;
-            dto.R_RECORD_UPDATE_DATE = (GetValue("R_RECORD_UPDATE_DATE") == null) ? new DateTime() : (DateTime)GetValue("R_RECORD_UPDATE_DATE");
-            dto.R_RECORD_UPDATE_USER = GetValue("R_RECORD_UPDATE_USER") as string;
+            dto.AppID = GetValue(COL_APPID) as string;
+            dto.RoleID = GetValue(COL_ROLEID) as string;
+            dto.RoleName = GetValue(COL_ROLENAME) as string;
+            dto.RoleDesc = GetValue(COL_ROLEDESC) as string;
+            dto.R_RECORD_CREATE_DATE = ReadDateColumn(COL_R_RECORD_CREATE_DATE);
+            dto.R_RECORD_CREATE_USER = GetValue(COL_R_RECORD_CREATE_USER) as string;
+            dto.R_RECORD_UPDATE_DATE = ReadDateColumn(COL_R_RECORD_UPDATE_DATE);
+            dto.R_RECORD_UPDATE_USER = GetValue(COL_R_RECORD_UPDATE_USER) as string;
             // Marked Unchanged because the values now match what was read.
             dto.EditFlag = Soldatix.Framework.Constants.Enums.EditFlag.Unchanged;
             return dto;
+        }
+        /// <summary>
+        /// Reads a date column once. A null value becomes the default DateTime instead of going
+        /// through the cast; any other value is cast directly to DateTime.
+        /// </summary>
+        private DateTime ReadDateColumn(string column)
+        {
+            object value = GetValue(column);
+            return (value == null) ? new DateTime() : (DateTime)value;
         }
         /// <summary>
         /// 初始化Read的Field集合
         /// </summary>
         protected override void initFieldList()
         {
-            // The column names registered here must match the keys used in FillValue and
-            // FetchValue. The two date columns use DBTimeStamp and the rest use VarWChar.
-            tableName = "T_FRAME_ROLE"; //设置表名
-            addField(new Soldatix.Framework.Base.OleDbField("APPID", typeof(String), true, System.Data.OleDb.OleDbType.VarWChar));
-            addField(new Soldatix.Framework.Base.OleDbField("ROLEID", typeof(String), true, System.Data.OleDb.OleDbType.VarWChar));
-            addField(new Soldatix.Framework.Base.OleDbField("ROLENAME", typeof(String), false, System.Data.OleDb.OleDbType.VarWChar));
-            addField(new Soldatix.Framework.Base.OleDbField("ROLEDESC", typeof(String), false, System.Data.OleDb.OleDbType.VarWChar));
-            addField(new Soldatix.Framework.Base.OleDbField("R_RECORD_CREATE_DATE", typeof(DateTime), false, System.Data.OleDb.OleDbType.DBTimeStamp));
-            addField(new Soldatix.Framework.Base.OleDbField("R_RECORD_CREATE_USER", typeof(String), false, System.Data.OleDb.OleDbType.VarWChar));
-            addField(new Soldatix.Framework.Base.OleDbField("R_RECORD_UPDATE_DATE", typeof(DateTime), false, System.Data.OleDb.OleDbType.DBTimeStamp));
-            addField(new Soldatix.Framework.Base.OleDbField("R_RECORD_UPDATE_USER", typeof(String), false, System.Data.OleDb.OleDbType.VarWChar));
+            // The columns are registered under the same constants that FillValue and FetchValue
+            // use as keys. The two date columns use DBTimeStamp and the rest use VarWChar.
+            tableName = TABLE_NAME; //设置表名
+            addField(new Soldatix.Framework.Base.OleDbField(COL_APPID, typeof(String), true, System.Data.OleDb.OleDbType.VarWChar));
+            addField(new Soldatix.Framework.Base.OleDbField(COL_ROLEID, typeof(String), true, System.Data.OleDb.OleDbType.VarWChar));
+            addField(new Soldatix.Framework.Base.OleDbField(COL_ROLENAME, typeof(String), false, System.Data.OleDb.OleDbType.VarWChar));
+            addField(new Soldatix.Framework.Base.OleDbField(COL_ROLEDESC, typeof(String), false, System.Data.OleDb.OleDbType.VarWChar));
+            addField(new Soldatix.Framework.Base.OleDbField(COL_R_RECORD_CREATE_DATE, typeof(DateTime), false, System.Data.OleDb.OleDbType.DBTimeStamp));
+            addField(new Soldatix.Framework.Base.OleDbField(COL_R_RECORD_CREATE_USER, typeof(String), false, System.Data.OleDb.OleDbType.VarWChar));
+            addField(new Soldatix.Framework.Base.OleDbField(COL_R_RECORD_UPDATE_DATE, typeof(DateTime), false, System.Data.OleDb.OleDbType.DBTimeStamp));
+            addField(new Soldatix.Framework.Base.OleDbField(COL_R_RECORD_UPDATE_USER, typeof(String), false, System.Data.OleDb.OleDbType.VarWChar));
         }
     }
 }
